The KCP transport keeps one congestion window, one RTT estimate and one count of unacknowledged packets for all remote endpoints together. A peer that stops answering therefore shrinks the window and holds up sends to every healthy peer, and a slow peer distorts the retransmit timeout of the fast ones. Each remote endpoint should be paced only by its own losses, acknowledgements and round trips. The transport statistics keep their shape: the congestion window becomes the total over all peers, the estimated RTT their average, and the starting values still apply while no peer exists.

The transport paces sending with a handful of fields that belong to the transport as a whole: `_congestionWindow`, `_smoothedRtt`, `_rttVariation` and the `_pendingAcks` dictionary. The keys in `_pendingAcks` do contain the remote endpoint, but nothing else in the pacing code distinguishes one endpoint from another. The class is registered as a singleton behind `IKcpTransport`, so a single instance probably talks to every peer the client has, and all of those peers share the same state.

The first consequence is in `WaitForCongestionWindowAsync`. It lets a packet go when `_pendingAcks.Count < _congestionWindow`, and that count covers packets to every endpoint. Suppose the window is 8 and eight packets to peer A are unacknowledged because A has gone away. A send to peer B, with nothing outstanding, compares 8 with 8, fails the test and polls every 10 ms, for up to the five seconds of `maxWait`.

The retransmit timer then makes it worse. Every overdue packet that is sent again calls `OnRetransmitTimeout`, which halves the window, so A's eight overdue packets halve it eight times and leave it at `MinCongestionWindow`. Giving a packet up calls `OnPacketLoss`, which halves it again. B has lost nothing and still has to work its way back up by one per acknowledgement.

The second consequence is the timeout. `UpdateRtt` blends samples from all peers and `GetRtoMs` derives one value from the blend. Take a smoothed RTT of 200 ms and a variation of 50 ms, which gives a timeout of 400 ms. One sample of 400 ms from a distant peer moves the variation to 87.5 and the smoothed value to 225, so the timeout becomes 575 ms for everyone, including a peer on the same network. The reverse does harm too: many fast samples pull the timeout down until a slow peer's packets are retransmitted before their acknowledgement can possibly arrive, and each of those needless retransmits shrinks the shared window.

So the state has to follow the endpoint. I introduce a small nested class, `PeerFlow`, holding the pending packets, the window, the two RTT values and a lock object, and the transport keeps one per remote endpoint in `_flows`. Nesting it inside the transport lets its members start from the existing private constants, so a new peer begins exactly where the shared fields begin today. The arithmetic itself does not need to change, only whose numbers it works on.

One lighter option is to leave `_pendingAcks` as it is and keep an in-flight counter per peer. I do not like it, because the counter would have to agree with the dictionary on every path: acknowledgement, giving up, and an entry overwritten under the same key. One missed decrement would narrow a peer's window for good. If each flow owns its pending dictionary, its `Count` is the in-flight number and cannot drift. Filtering a shared dictionary by endpoint would also be correct, but it means a scan on each poll of the wait loop.

Inside a flow the endpoint is already fixed, so the key can be just the conversation ID and sequence number as a tuple. I keep the conversation ID in the key because `ProcessAck` matches on it today, and an acknowledgement carrying a different one should go on being ignored. The flows themselves are keyed by the endpoint's string form, the same text that the present packet keys start with, so two endpoints are told apart exactly as before.

`ProcessAck` must look a flow up and never create one. An acknowledgement from an endpoint we have sent nothing to finds no pending entry today and has no effect. If it created a flow, stray datagrams would add peers to the totals and use memory. A `TryGetValue` and an early return keep it without effect. Only `SendAsync` creates flows, before its loop over the packets.

The timer callback splits naturally in two. `OnRetransmitCheck` checks that the transport runs and visits each flow, and a helper does the overdue check for one flow with that flow's own timeout. The body of the loop keeps its shape: the comparison with `MaxRetransmits`, the counters and the error handling stay. I take the `UdpClient` into a local and hand it to the helper, so that the null check made in the callback holds for the object that is actually used. The clock is then read once per flow instead of once per pass, which is slightly more accurate if earlier flows took time to resend.

With the first example under the new code, A's eight packets sit in A's flow and drive A's window down to `MinCongestionWindow`. B's flow has zero pending against its own window, so the test passes on the first look and the packet leaves at once. In the second example the distant peer's timeout goes to 575 ms, while another peer whose values are 200 and 50 stays at 400 ms until a sample of its own arrives.

`GetCongestionInfo` has to reduce several flows to one pair of numbers, and it probably feeds the public statistics, so its return type stays. Today's window is the number of packets the transport may have outstanding in total, and the sum of the flows' windows is the matching figure. For the RTT I take the plain mean. With one peer both are that peer's own values. With no flows it returns the initial constants, which is what the shared fields hold before any traffic. Peers that have fallen silent still count in both figures, and I accept that for a summary.

A side effect worth stating is that the transport as a whole may now have more packets in flight than before, since each peer has its own window up to `MaxCongestionWindow`. That is the usual arrangement for congestion control, because different peers are normally reached over different paths. A bottleneck on our own uplink still shows up as loss or delay in every flow that crosses it, and each of them backs off.

Locking stays simple. Each flow's `SyncRoot` replaces the shared lock for that flow's window and RTT values, and no code path holds two of them at once, as the summary takes them one after the other. On `Dispose` I clear the pending packets of each flow but keep the flows, so the window and RTT figures can still be read afterwards, as they can be today. I leave alone the fact that a packet is tracked only after it has been sent, since that ordering is a separate matter.

A test should use two endpoints, one a socket that never acknowledges and one that answers properly. After filling the silent peer's window, a send to the other should complete well inside the five-second wait, and its packets should arrive. A second test should pin the statistics: the starting values before any send, the single peer's own figures with one peer, and the sum and mean with two. A third should show that an acknowledgement from an unknown endpoint leaves those figures untouched. None of this alters a byte on the wire, so a peer running the present code keeps working with it.

@@ -75,12 +75,8 @@
     // Reliability tracking
     private readonly ConcurrentDictionary<string, KcpSession> _sessions = new();
     private readonly ConcurrentDictionary<string, long> _sequenceNumbers = new();
-    private readonly ConcurrentDictionary<string, PendingPacket> _pendingAcks = new();
+    private readonly ConcurrentDictionary<string, PeerFlow> _flows = new(); // keyed by remote endpoint
     private Timer? _retransmitTimer;
-    private int _congestionWindow = InitialCongestionWindow;
-    private double _smoothedRtt = InitialRttMs;
-    private double _rttVariation = InitialRttMs / 4;
-    private readonly object _congestionLock = new();
     
     // Statistics
     private long _packetsSent;
@@ -169,13 +165,14 @@
         var convId = GetOrCreateConvId(remoteEndpoint);
         var packets = SegmentData(convId, data);
         var totalSent = 0;
+        var flow = _flows.GetOrAdd(remoteEndpoint.ToString(), _ => new PeerFlow());
 
         foreach (var packet in packets)
         {
             try
             {
-                // Wait for congestion window to be available
-                await WaitForCongestionWindowAsync(cancellationToken);
+                // Wait for this peer's congestion window to be available
+                await WaitForCongestionWindowAsync(flow, cancellationToken);
                 
                 var sent = await _udpClient.SendAsync(packet, packet.Length, remoteEndpoint);
                 Interlocked.Increment(ref _packetsSent);
@@ -183,7 +180,7 @@
                 totalSent += sent;
                 
                 // Track for ACK and retransmit
-                TrackPendingPacket(packet, remoteEndpoint);
+                TrackPendingPacket(flow, packet, remoteEndpoint);
             }
             catch (OperationCanceledException)
             {
@@ -222,9 +219,29 @@
     #region Congestion Control
 
     /// <summary>
-    /// Wait for congestion window to allow more data to be sent.
-    /// </summary>
-    private async Task WaitForCongestionWindowAsync(CancellationToken cancellationToken)
+    /// Flow state of one remote peer.
+    /// </summary>
+    private sealed class PeerFlow
+    {
+        /// <summary>
+        /// Packets sent to the peer and not yet acknowledged.
+        /// </summary>
+        public ConcurrentDictionary<(int ConvId, uint Seq), PendingPacket> Pending { get; } = new();
+        
+        /// <summary>
+        /// Guards the congestion window and the RTT values.
+        /// </summary>
+        public object SyncRoot { get; } = new();
+        
+        public int CongestionWindow { get; set; } = InitialCongestionWindow;
+        public double SmoothedRtt { get; set; } = InitialRttMs;
+        public double RttVariation { get; set; } = InitialRttMs / 4;
+    }
+
+    /// <summary>
+    /// Wait for the peer's congestion window to allow more data to be sent.
+    /// </summary>
+    private async Task WaitForCongestionWindowAsync(PeerFlow flow, CancellationToken cancellationToken)
     {
         var maxWait = TimeSpan.FromSeconds(5);
         var startTime = DateTime.UtcNow;
@@ -233,9 +250,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             
-            lock (_congestionLock)
-            {
-                if (_pendingAcks.Count < _congestionWindow)
+            lock (flow.SyncRoot)
+            {
+                if (flow.Pending.Count < flow.CongestionWindow)
                 {
                     return;
                 }
@@ -248,7 +265,7 @@
     /// <summary>
     /// Track a pending packet for ACK tracking and retransmission.
     /// </summary>
-    private void TrackPendingPacket(byte[] packet, IPEndPoint remoteEndpoint)
+    private void TrackPendingPacket(PeerFlow flow, byte[] packet, IPEndPoint remoteEndpoint)
     {
         if (packet.Length < KcpHeaderSize)
         {
@@ -259,9 +276,7 @@
         var seq = (uint)(packet[6] << 24 | packet[7] << 16 | packet[8] << 8 | packet[9]);
         var convId = packet[0] << 24 | packet[1] << 16 | packet[2] << 8 | packet[3];
         
-        var packetId = $"{remoteEndpoint}:{convId}:{seq}";
-        
-        _pendingAcks[packetId] = new PendingPacket
+        flow.Pending[(convId, seq)] = new PendingPacket
         {
             Packet = packet,
             RemoteEndpoint = remoteEndpoint,
@@ -277,16 +292,28 @@
     /// </summary>
     private void OnRetransmitCheck(object? state)
     {
-        if (!_running || _udpClient == null)
+        var client = _udpClient;
+        if (!_running || client == null)
         {
             return;
         }
 
+        foreach (var flow in _flows.Values)
+        {
+            RetransmitOverdue(client, flow);
+        }
+    }
+
+    /// <summary>
+    /// Retransmit the overdue packets of one peer, or give them up as lost.
+    /// </summary>
+    private void RetransmitOverdue(UdpClient client, PeerFlow flow)
+    {
         var now = DateTime.UtcNow;
-        var rtoMs = GetRtoMs();
-        var packetsToRemove = new List<string>();
-
-        foreach (var kvp in _pendingAcks)
+        var rtoMs = GetRtoMs(flow);
+        var packetsToRemove = new List<(int ConvId, uint Seq)>();
+
+        foreach (var kvp in flow.Pending)
         {
             var packet = kvp.Value;
             var elapsed = (now - packet.SendTime).TotalMilliseconds;
@@ -298,18 +325,18 @@
                     // Max retransmits exceeded - mark as lost
                     packetsToRemove.Add(kvp.Key);
                     Interlocked.Increment(ref _packetsLost);
-                    OnPacketLoss();
+                    OnPacketLoss(flow);
                 }
                 else
                 {
                     // Retransmit
                     try
                     {
-                        _udpClient.SendAsync(packet.Packet, packet.Packet.Length, packet.RemoteEndpoint).GetAwaiter().GetResult();
+                        client.SendAsync(packet.Packet, packet.Packet.Length, packet.RemoteEndpoint).GetAwaiter().GetResult();
                         packet.SendTime = now;
                         packet.RetransmitCount++;
                         Interlocked.Increment(ref _retransmits);
-                        OnRetransmitTimeout();
+                        OnRetransmitTimeout(flow);
                     }
                     catch (Exception ex)
                     {
@@ -322,7 +349,7 @@
         // Clean up lost packets
         foreach (var key in packetsToRemove)
         {
-            _pendingAcks.TryRemove(key, out _);
+            flow.Pending.TryRemove(key, out _);
         }
     }
 
@@ -331,43 +358,47 @@
     /// </summary>
     private void ProcessAck(IPEndPoint remoteEndpoint, int convId, uint ackSeq)
     {
-        var packetId = $"{remoteEndpoint}:{convId}:{ackSeq}";
-        
-        if (_pendingAcks.TryRemove(packetId, out var packet))
+        // Nothing was ever sent to an endpoint without a flow
+        if (!_flows.TryGetValue(remoteEndpoint.ToString(), out var flow))
+        {
+            return;
+        }
+        
+        if (flow.Pending.TryRemove((convId, ackSeq), out var packet))
         {
             // Calculate RTT from this packet
             var elapsedMs = (DateTime.UtcNow - packet.SendTime).TotalMilliseconds;
-            UpdateRtt(elapsedMs);
-            OnAckReceived();
-        }
-    }
-
-    /// <summary>
-    /// Update RTT estimation using smoothed RTT algorithm.
-    /// </summary>
-    private void UpdateRtt(double measuredRtt)
-    {
-        lock (_congestionLock)
+            UpdateRtt(flow, elapsedMs);
+            OnAckReceived(flow);
+        }
+    }
+
+    /// <summary>
+    /// Update the peer's RTT estimation using smoothed RTT algorithm.
+    /// </summary>
+    private static void UpdateRtt(PeerFlow flow, double measuredRtt)
+    {
+        lock (flow.SyncRoot)
         {
             // RFC 6298: Smoothed RTT = (1 - alpha) * SRTT + alpha * RTT
             // Where alpha = 0.125
-            _rttVariation = 0.75 * _rttVariation + 0.25 * Math.Abs(_smoothedRtt - measuredRtt);
-            _smoothedRtt = 0.875 * _smoothedRtt + 0.125 * measuredRtt;
+            flow.RttVariation = 0.75 * flow.RttVariation + 0.25 * Math.Abs(flow.SmoothedRtt - measuredRtt);
+            var smoothedRtt = 0.875 * flow.SmoothedRtt + 0.125 * measuredRtt;
             
             // Clamp to valid range
-            _smoothedRtt = Math.Clamp(_smoothedRtt, MinRttMs, MaxRttMs);
-        }
-    }
-
-    /// <summary>
-    /// Get current RTO (Retransmit Timeout) based on smoothed RTT.
-    /// </summary>
-    private double GetRtoMs()
-    {
-        lock (_congestionLock)
+            flow.SmoothedRtt = Math.Clamp(smoothedRtt, MinRttMs, MaxRttMs);
+        }
+    }
+
+    /// <summary>
+    /// Get the peer's current RTO (Retransmit Timeout) based on smoothed RTT.
+    /// </summary>
+    private static double GetRtoMs(PeerFlow flow)
+    {
+        lock (flow.SyncRoot)
         {
             // RFC 6298: RTO = SRTT + 4*RTTVAR, clamped
-            var rto = _smoothedRtt + 4 * _rttVariation;
+            var rto = flow.SmoothedRtt + 4 * flow.RttVariation;
             return Math.Clamp(rto, 100, 10000);
         }
     }
@@ -375,48 +406,65 @@
     /// <summary>
     /// Handle successful ACK - increase congestion window.
     /// </summary>
-    private void OnAckReceived()
-    {
-        lock (_congestionLock)
+    private static void OnAckReceived(PeerFlow flow)
+    {
+        lock (flow.SyncRoot)
         {
             // Additive increase after successful transmission
-            _congestionWindow = Math.Min(_congestionWindow + 1, MaxCongestionWindow);
+            flow.CongestionWindow = Math.Min(flow.CongestionWindow + 1, MaxCongestionWindow);
         }
     }
 
     /// <summary>
     /// Handle packet loss - multiplicative decrease.
     /// </summary>
-    private void OnPacketLoss()
-    {
-        lock (_congestionLock)
+    private static void OnPacketLoss(PeerFlow flow)
+    {
+        lock (flow.SyncRoot)
         {
             // Multiplicative decrease to 50%
-            _congestionWindow = Math.Max(_congestionWindow / 2, MinCongestionWindow);
+            flow.CongestionWindow = Math.Max(flow.CongestionWindow / 2, MinCongestionWindow);
         }
     }
 
     /// <summary>
     /// Handle retransmit timeout - reduce congestion window.
     /// </summary>
-    private void OnRetransmitTimeout()
-    {
-        lock (_congestionLock)
+    private static void OnRetransmitTimeout(PeerFlow flow)
+    {
+        lock (flow.SyncRoot)
         {
             // Reduce window on timeout (could indicate network congestion)
-            _congestionWindow = Math.Max(_congestionWindow / 2, MinCongestionWindow);
-        }
-    }
-
-    /// <summary>
-    /// Get current congestion control information.
+            flow.CongestionWindow = Math.Max(flow.CongestionWindow / 2, MinCongestionWindow);
+        }
+    }
+
+    /// <summary>
+    /// Get congestion control information over all peers: the sum of their windows
+    /// and their mean RTT, or the initial values while there is no peer.
     /// </summary>
     private (int cwnd, double rttMs) GetCongestionInfo()
     {
-        lock (_congestionLock)
-        {
-            return (_congestionWindow, _smoothedRtt);
-        }
+        var peers = 0;
+        var windowSum = 0;
+        var rttSum = 0.0;
+        
+        foreach (var flow in _flows.Values)
+        {
+            lock (flow.SyncRoot)
+            {
+                windowSum += flow.CongestionWindow;
+                rttSum += flow.SmoothedRtt;
+            }
+            peers++;
+        }
+        
+        if (peers == 0)
+        {
+            return (InitialCongestionWindow, InitialRttMs);
+        }
+        
+        return (windowSum, rttSum / peers);
     }
 
     #endregion
@@ -714,6 +762,9 @@
         _disposed = true;
         Stop();
         _sessions.Clear();
-        _pendingAcks.Clear();
+        foreach (var flow in _flows.Values)
+        {
+            flow.Pending.Clear();
+        }
     }
 }
